The popup text never finishes a leg. Each frame closes only a share of the remaining gap, so the text creeps toward the center or end pose and never lands on it. The end leg keeps running forever after the text has gone, and nothing can tell when the popup is done. The two legs also always need a second, manual call to start the exit.

The text should land exactly on its target once it is close enough. The end leg should stop on its own, and other code should be able to learn that it has finished, either by checking a state or by being notified. There should also be an inspector option to hold at the center for a set time and then leave automatically. The default must stay off, so scripts that call Play and End by hand behave as they do today.

Today Update reads the anchored position back from the RectTransform and then, while isRunning is set, eases it with Vector2.Lerp(pos, target, moveSpeed * Time.deltaTime). It eases gText.color the same way with Color32.Lerp. The START case heads for centerPos and centerColor, and the END case heads for endPos and endColor. Neither case ever checks whether it has arrived. The existing comment already says so: the motion slows down and approaches its target without reaching it exactly. The popup therefore has no moment at which a leg is over. isRunning stays true after the END leg, and the text is still being nudged by fractions of a unit long after it has visually gone.

Colour has the same problem in a worse form. Color32.Lerp works in whole byte channels and probably truncates each step. A channel that has to rise stalls once a frame's share of the remaining gap drops below one step. At 60 fps with moveSpeed 10, the factor is about 1/6, so a rising channel likely stops a few steps short of centerColor. It never gets closer than that, however long the text stays there.

The missing arrival point is what blocks the feature I want. Some caller code drives the popup by hand: it calls Play to bring up a message such as the ready prompt or the game-over text, calls End later, and calls Reset to clear it. An automatic sequence of show, hold and leave is impossible without a clear moment when the center is reached. The same goes for any code that wants to react when the popup has left. Each such caller has to guess a delay instead.

I will define arrival by distance. A new public snapDistance, defaulting to 0.5, is the radius within which a leg counts as arrived. A small helper, HasArrived, compares the current pos to the target with Vector2.Distance and uses less than or equal. On arrival, the leg snaps pos and gText.color to the exact target pose. This also fixes the stuck colour channel, because the colour snaps together with the position instead of needing its own convergence test. A separate colour threshold would mean comparing four byte channels for something that always moves in step with the position, and I see no gain in that.

The END case becomes terminal. When it arrives, it snaps to endPos and endColor, clears isRunning, and sets a read-only IsFinished property. It then invokes a public UnityEvent, onFinished, so listeners can be wired in the inspector or from code. A UnityEvent fits better than a plain C# delegate because designers can hook it up without writing code, and the component is already configured from the inspector through its public fields. It needs the UnityEngine.Events import. The event is initialised at its declaration, so invoking it is safe without a null check even when the component is added at runtime. After isRunning goes false, the final line of Update still writes pos back each frame. pos was just set to endPos, so the text stays put.

The START case snaps on arrival and then stays in START with isRunning true. While it holds there, Lerp from centerPos to centerPos returns centerPos and the colour lerp returns centerColor, so the pose stays steady. If the new autoEnd flag is on, a private holdTimer accumulates Time.deltaTime from the arrival frame onward. Once holdTimer reaches holdTime, which defaults to one second, Update calls End itself. End already jumps pos to centerPos and writes it to the RectTransform, which matches where the snap put it. The trailing write in Update then agrees with it. autoEnd defaults to false, so a caller that calls End by hand gets the same sequence as now, apart from the exact landing.

I considered counting the hold from the moment Play is called rather than from arrival. That would tie the hold to moveSpeed and make the visible pause shrink whenever the entry got slower. Counting from arrival makes holdTime mean what a designer would expect: the time the text rests in the middle. Pause needs no change. Update only advances while isRunning is true, so a paused popup stops both the motion and the hold timer, and the hold resumes where it left off.

Play, End and Reset each clear holdTimer and IsFinished. Play starts a new cycle, so the popup is not finished and the hold restarts. End can come manually in the middle of the START leg, or in the middle of a hold when autoEnd is on, and either way the END leg starts clean. Reset returns to the STOP scene and should not leave an old finished state set for the next use. Reset still does not touch isRunning, and its comment in the STOP case stays true.

One case changes, which I checked against the STOP branch. After the END leg finishes, isRunning is now false. A later Reset moves the text to startPos and sets startColor once, and Update then only reads that position back and writes it again. Before, isRunning stayed true, so Update re-ran Reset every frame. Both end with the text sitting at startPos in startColor, so nothing visible changes. isRunning is public, so code elsewhere might read it to decide whether the popup is busy. The manual Play and End callers probably do not, but that still needs checking.

Here is a worked example for the END leg, with centerPos (0, 36) and endPos (0, 160) as some callers set them, moveSpeed 10, and 60 fps. Today the text starts 124 units from endPos. Each frame leaves about five sixths of the gap, so it passes 1 unit after roughly 27 frames but never reaches 160, and isRunning stays true indefinitely. With the new lines, the gap falls to 0.5 or below once 124 × (5/6)^n ≤ 0.5, which first happens at n = 31. So at about half a second the text snaps to (0, 160) and endColor, isRunning turns false, IsFinished becomes true, and onFinished fires once. In later frames the END branch does not run, so the event cannot fire again.

For the hold, take startPos (0, -64) and the same centerPos (0, 36), with autoEnd on and holdTime 1. Play sets the pose at (0, -64). The gap of 100 falls to 0.5 or below after 30 frames, and the text snaps to (0, 36) in centerColor. From the arrival frame on, holdTimer grows by about 1/60 per frame. After roughly 60 more frames it reaches 1 and End starts the exit leg. With autoEnd off, which is the default, the text snaps to (0, 36) and waits there with the exact colour until someone calls End.

There are edge cases. If moveSpeed × deltaTime reaches 1, Lerp clamps its factor, so the text lands on the target in one frame and the arrival check passes at once. If snapDistance is set to 0, arrival needs exact float equality. Lerp converges toward the target but can stall a hair away, so a leg may never finish; the default of 0.5 avoids this, and I will mention in the field's comment that this is the arrival radius. A negative holdTime behaves like zero: the exit starts on the arrival frame itself. Calling End during a hold with autoEnd on works as a manual override, because End resets the timer and switches to END.

The header comment and the Lerp comment inside Update both describe the old never-arriving behaviour, so I will rewrite them to cover snapping, the automatic hold and the finished state. Tests should pin down several things. With autoEnd off, Play followed by enough frames leaves the text exactly on centerPos and centerColor, still running, with IsFinished false. End followed by enough frames leaves it on endPos and endColor with isRunning false, IsFinished true, and onFinished invoked exactly once. With autoEnd on and holdTime 1, the switch to END happens only after one second of accumulated frame time measured from arrival. Pause must freeze that count. Play, End and Reset must each clear IsFinished.

@@ -1,11 +1,15 @@
 /*
  * Animates a text label through a two-leg popup. Play jumps it to startPos and startColor and
  * eases it toward centerPos and centerColor. End jumps it to centerPos and centerColor and eases
- * it toward endPos and endColor. Each frame reads the anchored position back from the
- * RectTransform before moving it, and writes it back even when not running. Reset returns it to
- * the STOP scene at the start pose.
+ * it toward endPos and endColor. A leg counts as arrived once the text is within snapDistance of
+ * its target, and then snaps to the exact target pose. With autoEnd set, the text holds at the
+ * center for holdTime seconds after arriving and then starts the end leg by itself. When the end
+ * leg arrives the text stops running, IsFinished turns true and onFinished is invoked. Each frame
+ * reads the anchored position back from the RectTransform before moving it, and writes it back
+ * even when not running. Reset returns it to the STOP scene at the start pose.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -48,6 +52,21 @@
 	// 終端カラー
 	public Color32 endColor;
 
+	// 到着とみなす距離 (0だと到着できないことがある)
+	public float snapDistance = 0.5f;
+
+	// 中央で止まった後に自動で終了するか
+	public bool autoEnd;
+
+	// 中央で止まる時間(秒)
+	public float holdTime = 1.0f;
+
+	// 終端まで移動し終わったときのイベント
+	public UnityEvent onFinished = new UnityEvent();
+
+	// 終端まで移動し終わったか
+	public bool IsFinished { get; private set; }
+
 	// RectTransform
 	RectTransform rectTransform;
 
@@ -56,6 +75,9 @@
 
 	// 位置
 	Vector2 pos;
+
+	// 中央で止まっている時間
+	float holdTimer;
 
 	/// <summary>
 	/// 初期化
@@ -92,7 +114,8 @@
 		{
 			// Lerp by moveSpeed times deltaTime closes a fixed share of the remaining gap each
 			// frame. For example, 10 at 60 fps moves about 17% closer, so the motion slows down
-			// and approaches its target without reaching it exactly.
+			// and would never reach its target exactly. Each leg therefore snaps to the exact
+			// target pose once it is within snapDistance.
 			switch (scene)
 			{
 				// 中央に移動
@@ -100,6 +123,24 @@
 					// 中央座標へ移動
 					pos = Vector2.Lerp(pos, centerPos, moveSpeed * Time.deltaTime);
 					gText.color = Color32.Lerp(gText.color, centerColor, moveSpeed * Time.deltaTime);
+
+					// 中央に到着したか
+					if (HasArrived(centerPos))
+					{
+						// 中央の位置とカラーに揃える
+						pos = centerPos;
+						gText.color = centerColor;
+
+						// 一定時間止まった後に自動で終了する
+						if (autoEnd)
+						{
+							holdTimer += Time.deltaTime;
+							if (holdTimer >= holdTime)
+							{
+								End();
+							}
+						}
+					}
 					break;
 
 				// 切れるまで移動
@@ -107,6 +148,19 @@
 					// 終端座標へ移動
 					pos = Vector2.Lerp(pos, endPos, moveSpeed * Time.deltaTime);
 					gText.color = Color32.Lerp(gText.color, endColor, moveSpeed * Time.deltaTime);
+
+					// 終端に到着したか
+					if (HasArrived(endPos))
+					{
+						// 終端の位置とカラーに揃える
+						pos = endPos;
+						gText.color = endColor;
+
+						// 移動を終了して通知する
+						isRunning = false;
+						IsFinished = true;
+						onFinished.Invoke();
+					}
 					break;
 
 				// 停止状態に
@@ -123,6 +177,15 @@
 	}
 
 	/// <summary>
+	/// 目標座標に到着したか
+	/// </summary>
+	/// <param name="target">目標座標</param>
+	bool HasArrived(Vector2 target)
+	{
+		return Vector2.Distance(pos, target) <= snapDistance;
+	}
+
+	/// <summary>
 	/// 表示開始
 	/// </summary>
 	public void Play()
@@ -134,6 +197,10 @@
 
 		// カラーを開始カラーにする
 		gText.color = startColor;
+
+		// 終了状態をクリア
+		holdTimer = 0;
+		IsFinished = false;
 
 		// 動いてるフラグをtrueにする
 		isRunning = true;
@@ -153,6 +220,10 @@
 		// カラーを中央カラーにする
 		gText.color = centerColor;
 
+		// 終了状態をクリア
+		holdTimer = 0;
+		IsFinished = false;
+
 		// 動いてるフラグをtrueにする
 		isRunning = true;
 	}
@@ -196,6 +267,10 @@
 
 		// 開始カラーにする
 		gText.color = startColor;
+
+		// 終了状態をクリア
+		holdTimer = 0;
+		IsFinished = false;
 	}
 
 	/// <summary>
